A load can only be taken out of a simulation by removing its node, which loses its amounts and selected item. Users comparing load cases need to leave a load out temporarily from its context menu and bring it back later, with the tree label showing which loads are inactive.

The context menu built in Behavior offers only "Remove", which takes the node out of its parent's Nodes. That drops the load, because loads are gathered from the tree at each solve, but the node's amounts and selection go with it. To see a result without one load and then with it again, the user has to pick the item and enter the amounts a second time. Apply has no condition of its own either: it always invokes _femLoad when a delegate is attached.

I want an on/off state on the node itself, checked in Apply. StaticMeshNode casts the tree node to LoadNode and calls Apply with its FemMesh, so an early return there leaves the load out without any change to that caller. Setting the amounts to zero would also cancel the load, but it overwrites the values the user wants back. Detaching _femLoad would mean keeping the delegate somewhere else just to restore it. A flag with a private setter is simpler, and other code can still read it.

The menu is rebuilt on every click, so its new entry can take its text from the current state: "Suppress" for an active load, "Unsuppress" for a suppressed one. "Remove" stays first. The label has to change as well, otherwise a suppressed load looks active in the tree. If GetName returns "Load [5.0 N Force on Face #2]", Update assigns exactly that text today, and it still does for an active load. Once the load is suppressed, the text becomes "Load [5.0 N Force on Face #2] (suppressed)". Because the suffix is added in Update, it also survives a later change to an amount.

The state starts as false, so new nodes behave as they do now. Toggling does not touch a mesh that already has the load applied; it takes effect the next time Apply is called. A test should pin down that Apply leaves the mesh alone while the load is suppressed, that toggling twice restores both the force and the plain label, and that the amounts are unchanged throughout.

@@ -182,14 +182,29 @@
                     this.Parent.Nodes.Remove(this);
                 }
             );
-        }
-
-        /// <summary>
-        /// This method is called to apply the load on the FemMesh.
+            sender.ContextMenuStrip.Items.Add(this.IsSuppressed ? "Unsuppress" : "Suppress", null,
+                delegate(object? s, EventArgs e)
+                {
+                    this.IsSuppressed = !this.IsSuppressed;
+                    this.Update();
+                }
+            );
+        }
+
+        /// <summary>
+        /// Gets whether the load is kept in the tree but left out when loads are applied.
+        /// </summary>
+        public bool IsSuppressed { get; private set; }
+
+        /// <summary>
+        /// This method is called to apply the load on the FemMesh. A suppressed load is not applied.
         /// </summary>
         /// <param name="fm"></param>
         public void Apply(FemMesh fm)
         {
+            if (IsSuppressed)
+                return;
+
             // Does nothing if no delegate was attached; the constructor attaches one for every
             // mode it accepts.
             _femLoad?.Invoke(fm);
@@ -197,8 +212,10 @@
 
         private void Update()
         {
-            // Keeps the tree label in step with the amounts; called from each amount setter.
-            Text = GetName(LoadMode, _selectedItemType, _selectedItemIx, _amountX, _amountY, _amountZ);
+            // Keeps the tree label in step with the amounts and the suppressed state; called from
+            // each amount setter and from the context menu.
+            var name = GetName(LoadMode, _selectedItemType, _selectedItemIx, _amountX, _amountY, _amountZ);
+            Text = IsSuppressed ? $"{name} (suppressed)" : name;
         }
 
         /// <summary>
